When two teams' standing toward each other is set during play, the new value is stored silently, so code that reacts to hostility must keep polling. Let other code be told when a pair's standing really changes, with the old and new values.

SetRelationship returns early for a null team or for a team paired with itself. Otherwise it writes the value under both teams and finishes. The previous value is overwritten without being looked at, so nothing outside can tell that a pair has just turned hostile, or what it was before. Anything that depends on it, such as targeting or a faction display, has to ask again and again and compare with its own copy.

The class already exposes OnTeamDeath as a delegate and event pair, so I follow that form with OnRelationshipChanged, carrying both teams, the previous value and the current one. Having each caller announce its own changes would be easy to forget, while this method is where the two directions are written together. I raise the event once per pair, because one call is one change; a listener interested in a single team has to check both arguments. Raising it on every call would be simpler, but listeners would then have to filter out repeated values themselves.

The previous value has to be read before the writes, and GetRelationship gives Neutral for a pair that was never set. Take teams x and y with no entry. Setting Hostile stores it both ways and says nothing today; with the change it also raises (x, y, Neutral, Hostile). Setting Hostile again for (y, x) raises nothing. Setting Neutral on an untouched pair still stores the entry but raises nothing, since the standing is the same as before.

The event comes after both writes, so a listener that queries either direction gets the new value. A listener that throws does so out of SetRelationship, but with the pair already consistent. Scene setup makes the player and pirate teams hostile through this method, and with nobody subscribed that call behaves as it does today. Tests should pin the single notification, its argument order, the silence on repeated values and on the early return, and that both directions are already updated inside the handler.

@@ -23,6 +23,14 @@
 	{
 		public delegate void TeamDeathEvent( GameObject sender, TeamGameData team );
 		public event TeamDeathEvent OnTeamDeath;
+
+		public delegate void RelationshipChangedEvent( TeamGameData teamA, TeamGameData teamB, Relationship previous, Relationship current );
+
+		/// <summary>
+		/// Raised when the relationship of a pair takes a different value. It comes once per pair,
+		/// not once per direction, so a listener that follows one team checks both arguments.
+		/// </summary>
+		public event RelationshipChangedEvent OnRelationshipChanged;
 
 		/// <summary>
 		/// The ID is the serialized form; m_playerTeam only caches the data object loaded from it.
@@ -56,10 +64,16 @@
 		{
 			if ( teamA == null || teamB == null || teamA == teamB )
 				return;
+			// Read before the writes below; a pair that was never set counts as Neutral.
+			Relationship previous = GetRelationship( teamA, teamB );
 			// Both directions are written so that (a, b) and (b, a) always agree; pairs of one
 			// team with itself are skipped above.
 			GetRelationships( teamA )[teamB] = relationship;
 			GetRelationships( teamB )[teamA] = relationship;
+			// Listeners are told last, so they find the new value from either side. Setting the
+			// value a pair already has is not a change.
+			if ( previous != relationship && OnRelationshipChanged != null )
+				OnRelationshipChanged( teamA, teamB, previous, relationship );
 		}
 
 		public Relationship GetRelationship( TeamGameData teamA, TeamGameData teamB )
